A certificate search by issuer, subject or thumbprint hands back a single certificate, even when several in the store match. Issuer and subject searches can easily match more than one: a renewed certificate often sits next to the expired one under the same name, and the caller cannot tell that there was a choice. Callers need a way to get every match from a given store location and name, in the order the store reports them. Finding nothing should give an empty result, while real native failures must still be logged and thrown. The existing single-certificate lookups must behave exactly as they do now.

Every implemented search in this class ends in CallApiFunc, and CallApiFunc asks the native API exactly one question. It calls CertFindCertificateInStore once, and either the ref handle holds a valid context or a GetCertFromStoreException is thrown with the last error. Nothing goes back for a second match, so a caller can only learn about whichever certificate the store reports first. StoreHelper, for instance, assigns the result of GetCertFromStoreByString to a single X509CertificateTx.

For a thumbprint that is mostly fine, because a hash identifies one certificate. For an issuer or subject string it is not. One issuer signs many certificates, and a renewed certificate usually keeps its subject. The caller then gets an arbitrary member of the matching set, with no sign that others exist, and cannot choose by validity date or by the presence of a private key.

Take a store that holds, in this order, CN=Test Signing 2022, CN=Test Signing 2024 and CN=Other, and a subject search for "Test Signing". Under the present lines CallApiFunc makes one call, the handle points at the 2022 certificate and the search is over. With the new entry point the first call yields 2022, the second yields 2024, and the third returns false with CRYPT_E_NOT_FOUND. The caller receives a list of two in that order.

The second example is a search for "Absent" in the same store. At present the single call returns false, and CallApiFunc logs and throws a GetCertFromStoreException carrying 0x80092004. That suits a lookup that promises one certificate. For a lookup that promises all matches, zero is a legitimate count, so the new method returns an empty list there and the caller needs no exception handler for an ordinary outcome.

That makes the last error decisive. The native function returns false both when the matches run out and when something is really wrong, so the loop's end alone proves nothing. After the loop I read GetLastError once and compare it with CRYPT_E_NOT_FOUND. Any other value goes through LoggerHelper.LogException in a GetCertFromStoreException, just as CallApiFunc does. Otherwise a broken search would pass for a short or empty list, which is worse than an exception.

I compare the error as a signed int, where 0x80092004 is -2146885628. The lines here do not settle whether GetLastError is signed or unsigned, and an unchecked cast to int gives the same bit pattern either way. The uncast value is what goes to the exception, so that constructor receives the same type it receives today.

The continuation relies on the ref parameter. The native function takes the previous context as its starting point and frees it, and a ref SafeCertContextHandle is probably there to carry exactly that. So the loop passes the same variable back each time and does not dispose it between calls. I still have to check in the NativeApi implementation that the previous handle gives up its context when it is passed in. If it did not, the context could be freed twice, and if it were ignored, the loop would never end.

Because the search consumes the previous context, the certificates in the list cannot share it. Each one is created from handle.Duplicate(), so it owns its own reference and survives both the next search step and the closing of the store. A finally block disposes whatever the variable still holds. On normal completion that is the empty result of the last call. If the factory throws midway, it is a live context that would otherwise wait for the finalizer.

I considered looping over CallApiFunc and treating its exception as the end of the list. That would log an error on every successful enumeration, since each one ends in a not-found result, and it would use exceptions for normal control flow. Changing CallApiFunc to return a bool is no better, because the string search in the other part of the class calls it and depends on it throwing. So the native call and the validity check move into a small TryFindNext, and CallApiFunc keeps its signature and its throw.

The condition in CallApiFunc stays logically the same. Today it throws when the API returns false or the handle is invalid; TryFindNext returns true only when the API returns true and the handle is valid, and CallApiFunc throws on its negation. The evaluation order is also unchanged, so IsInvalid is still read only after a successful call, and GetLastError is still read directly after the check. The Russian remark about the not-found result moves along with the native call it describes.

The new entry point takes the same parameters as the single lookup by string, so a caller can switch without gathering anything new. It supports Issuer, Subject and Thumb, and any other kind is logged and thrown as NotImplemented. I include Thumb even though it normally yields one result: a system store can combine several physical stores, so the same certificate may be reported twice, and refusing the kind would be an odd gap.

Both input forms have to stay pinned for the whole enumeration, not just for one call, because the native side reads the search value again at every step. That is why the collecting loop runs inside the fixed block. The thumbprint goes in as a CRYPTOAPI_BLOB_unsafe over the decoded bytes. The string goes in as a pinned char pointer, which is null-terminated UTF-16. The existing string search probably passes the same form, but I need to confirm that before this runs on a platform with a wider native character. Both go through ConfirmedCast, so a null value fails on GetType before any search starts.

If an error arrives after some certificates have been collected, the partial list is dropped and the exception wins. Returning a partial result would hide the failure. The certificates already created are then left to their finalizers, which I accept for a path this rare. Enumerating lazily would avoid building a list, but it would keep the store and the pinned memory open for as long as the caller cares to iterate, so an eagerly filled list is the safer shape.

Tests should pin down the count and order for a subject shared by two certificates, the empty list for a subject that matches nothing, and a usable certificate from the list after the store has been closed. With a substituted native API, a false result with an error other than 0x80092004 must throw GetCertFromStoreException, including when it comes after a first match. The single lookup for an absent name must still throw, since that is the behaviour existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Finds certificates in a CryptoAPI system store through the native API. GetStoreHandle opens the
- * store for a location and name, and a hash or string search runs through CallApiFunc. The found
- * context is then wrapped by an IX509CertificateFactory or returned as a raw handle. Entry points
- * that take a location open the store in a using block, so it is closed on return. Failures are
- * logged and thrown with the native last error.
+ * store for a location and name. A hash or string search for one certificate runs through
+ * CallApiFunc, and a search for all matches runs through CollectAll. A found context is then
+ * wrapped by an IX509CertificateFactory or returned as a raw handle. Entry points that take a
+ * location open the store in a using block, so it is closed on return. Failures are logged and
+ * thrown with the native last error; only a search for all matches treats "not found" as an
+ * empty result.
  */
 using Microsoft.Extensions.Logging;
 using NativeLibs.Interfaces.CommonObject.UnsafeStructVersion;
@@ -12,6 +14,7 @@
 using NativeLibs.Interfaces.Handles;
 using NativeLibs.Interfaces.Init;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +31,11 @@
     internal static partial class UnsafeFindCertInStore
     {
         /// <summary>
+        /// Native last error of a search that has no (further) match in the store.
+        /// </summary>
+        private const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
+
+        /// <summary>
         /// The runtime type must be exactly T, not a subtype, or a CryptographicException is
         /// thrown. A null value fails earlier on GetType.
         /// </summary>
@@ -52,6 +60,26 @@
                     CertFindTypeByString.Issuer => GetCertFromStoreByIssuer(storeHandle, str, certFactory, logger),
                     CertFindTypeByString.Subject => GetCertFromStoreBySubject(storeHandle, str, certFactory, logger),
                     CertFindTypeByString.Thumb => GetCertFromStoreByThumb(storeHandle, str, certFactory, logger),
+
+                    _ => throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.NotImplemented), logger)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns every certificate that matches the string, in the order the store reports them.
+        /// The list is empty when nothing matches. The caller owns the returned certificates.
+        /// </summary>
+        public static IReadOnlyList<X509CertificateTx> GetCertsFromStoreByString(StoreLocation storeLocation, string nameOfStore, CertFindTypeByString certFindTypeByString, string str, IX509CertificateFactory certFactory, ILoggerAdapter logger)
+        {
+            using (var storeHandle = GetStoreHandle(storeLocation, nameOfStore, logger))
+            {
+                // The list is filled completely before the using block closes the store.
+                return certFindTypeByString switch
+                {
+                    CertFindTypeByString.Issuer => FindAllByString(storeHandle, CertFindType.CERT_FIND_ISSUER_STR, str, certFactory, logger),
+                    CertFindTypeByString.Subject => FindAllByString(storeHandle, CertFindType.CERT_FIND_SUBJECT_STR, str, certFactory, logger),
+                    CertFindTypeByString.Thumb => FindAllByThumb(storeHandle, str, certFactory, logger),
 
                     _ => throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.NotImplemented), logger)
                 };
@@ -151,6 +179,68 @@
             }
         }
 
+        private static unsafe List<X509CertificateTx> FindAllByString(StoreHandle storeHandle, CertFindType dwFindType, string str, IX509CertificateFactory certFactory, ILoggerAdapter logger)
+        {
+            // The pinned string is null-terminated UTF-16 and stays pinned for the whole enumeration.
+            fixed (char* p = ConfirmedCast<string>(str))
+            {
+                return CollectAll(storeHandle, dwFindType, p, certFactory, logger);
+            }
+        }
+
+        private static unsafe List<X509CertificateTx> FindAllByThumb(StoreHandle storeHandle, string thumb, IX509CertificateFactory certFactory, ILoggerAdapter logger)
+        {
+            var byteArr = ConfirmedCast<string>(thumb).DecodeHexString();
+            fixed (byte* p = byteArr)
+            {
+                var pPara = new CRYPTOAPI_BLOB_unsafe(byteArr.Length, p);
+
+                return CollectAll(storeHandle, CertFindType.CERT_FIND_HASH, &pPara, certFactory, logger);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search until the store has no further match. Any other native error is
+        /// logged and thrown, so a returned list is always complete.
+        /// </summary>
+        private static unsafe List<X509CertificateTx> CollectAll(StoreHandle storeHandle, CertFindType dwFindType, void* pvFindPara, IX509CertificateFactory certFactory, ILoggerAdapter logger)
+        {
+            var certs = new List<X509CertificateTx>();
+            SafeCertContextHandle handle = null;
+
+            try
+            {
+                // Each search continues from the context in handle and releases it, so handle is
+                // not disposed here and every certificate gets its own duplicate.
+                while (TryFindNext(storeHandle, dwFindType, pvFindPara, ref handle))
+                {
+                    certs.Add(certFactory.Create(handle.Duplicate()));
+                }
+
+                var lastError = CryptoInit.NativeApi.GetLastError;
+                if (unchecked((int)lastError) != CRYPT_E_NOT_FOUND)
+                {
+                    throw LoggerHelper.LogException(new GetCertFromStoreException(lastError), logger);
+                }
+
+                return certs;
+            }
+            finally
+            {
+                handle?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one native search step. A null handle starts the search, a handle from an earlier
+        /// step continues it. Returns true only when handle holds a found certificate.
+        /// </summary>
+        private static unsafe bool TryFindNext(StoreHandle storeHandle, CertFindType dwFindType, void* pvFindPara, ref SafeCertContextHandle handle)
+        {
+            // Регулярная команда NativeApi.CertFindCertificateInStore вернет "FALSE with CRYPT_E_NOT_FOUND while not finding"
+            return CryptoInit.NativeApi.CertFindCertificateInStore(storeHandle, dwFindType, pvFindPara, ref handle) && !handle.IsInvalid;
+        }
+
         private static X509CertificateTx FindBySignerInfo(StoreHandle storeHandle, CMSG_SIGNER_INFO_Partial issuerAndSerial)
         {
             throw new IxdeTroException(ErrorCodes.NotImplemented);
@@ -162,8 +252,7 @@
         /// </summary>
         public static unsafe void CallApiFunc(StoreHandle storeHandle, CertFindType dwFindType, void* pvFindPara, ref SafeCertContextHandle handle, ILoggerAdapter logger)
         {
-            // Регулярная команда NativeApi.CertFindCertificateInStore вернет "FALSE with CRYPT_E_NOT_FOUND while not finding"
-            if (!CryptoInit.NativeApi.CertFindCertificateInStore(storeHandle, dwFindType, pvFindPara, ref handle) || handle.IsInvalid)
+            if (!TryFindNext(storeHandle, dwFindType, pvFindPara, ref handle))
             {
                 throw LoggerHelper.LogException(new GetCertFromStoreException(CryptoInit.NativeApi.GetLastError), logger);
             }
